The app tests mostly start the app once and look at that one run. Nothing checks what a user relies on most: clicks, the picked voice and the pitch all carry over when the app is started again on the same preferences file. Switching from Dutch back to the first voice, English wording for a restored count, and a high score that arrives with its own time are also untested. The suite should cover these paths, so that a break in how preferences are stored or read back shows up here and not on someone's phone.

The test class starts the app through Host.Platform.Start with a preferences file in a fresh temporary folder, and each test reads labels, shell titles and the stored JSON. Apart from the two tests that seed the file with hand-written JSON and ClickScoreReadsTheHubsJson, which never starts the app, every test starts the app once and asserts on that single run. The app's main promise, that your count, your voice and your pitch survive a restart, is only tested from seeded JSON. Nobody checks that what the app writes itself is what it reads back. That round trip is the gap I want to close.

The Start helper already does the right thing for a restart. With preferences left null it writes nothing, so a second Start in the same test reads whatever the first run stored. Its comment only mentions the first Start finding no file and a later Start overwriting the file, which covers the seeding case but not this one. I will extend the comment so it says that a later Start without preferences reads back what the earlier one stored, as after a restart. No new helper is needed for that.

The first new test clicks three times, starts again, and expects "Clicked 3 times" with Count stored as "3". One more click must then give "Clicked 4 times" and "4". Checking only the label after the restart could pass if the label were restored but the counter were not. The extra click shows the restored value really is the one the app counts on from. A small Click overload that takes a number of clicks keeps these tests readable. It only loops over the existing Click, so it adds nothing the file doesn't already do.

The voice gets the same treatment. After picking the Dutch voice, setting the slider to 150 and clicking twice, a new Start must select the same index and show "Klik mij!" and "Klik kampioen" in both AppShell.Instance.Title and its Content.Title. It must also show "Al 2 keer geklikt" and a slider at 150. AppShell.Instance is static, so after the second Start it probably refers to the new shell. That matters because the test reads the title from it. If the restarted app kept the old shell, the Dutch title would pass for the wrong reason, so the label and button checks come from the new page to back it up.

PickingTheDutchVoiceShowsDutch only goes one way. It never switches back, so a translation that sticks after the first change would go unnoticed. A second test picks Dutch, clicks once, then sets SelectedIndex back to 0. It expects "Click me!" and "Click champion" again, Speaker stored as "0", and "Clicked 2 times" after one more click. I take index 0 rather than searching for an English language code. StartShowsTheFirstVoiceInEnglish already pins index 0 to the English texts, and I don't know which exact code espeak-ng reports for English.

StartRestoresCountVoiceAndPitch seeds Count 4, the Dutch speaker and Pitch 150, and then checks only what is shown. I extend it with a click that must give "Al 5 keer geklikt" and Count "5". It must also leave page.Speakers.Current.options.Pitch at 1.5f, the same mapping PitchIsStoredAndSpokenWith checks for a slider moved by hand. So a pitch read from the file is the pitch the speaker actually uses, not just a number on the slider.

The English plural rules are only checked on the click path, with "Clicked 1 time" and "Clicked 2 times". A restored count goes through the same formatting, but only the Dutch wording is tested after a restore. A theory with InlineData for "1" and "4", seeded with Speaker "0" and Pitch "100", pins "Clicked 1 time" and "Clicked 4 times" straight after Start, plus the English button text and index 0. I leave a stored count of 0 out. Nothing in the current tests says that a stored "0" gives "You never clicked", and I don't want the theory to claim more than the code promises. Theories in this class still run one at a time like the facts, so the shared statics are safe.

StartFallsBackToTheDefaultsWhenCountIsNotANumber stops at what is shown. The case users would notice is what happens next. With Count "many" the page shows "You never clicked" and index 0, and after the change one click must show "Clicked 1 time" and store Count "1". So the bad value is really replaced, not kept in the file to break the next start. I also check that Speaker is stored as "0" after the fallback. A fresh Start already stores Speaker "0", as the first test shows, so the fallback should leave the same thing in the file.

The test for a stopped server checks one click only. Preferences are local and should not depend on the hub. I will add a restart while SCORE_HUB_URL still points at port 1, and the new page must show "Clicked 1 time". That stays inside the try, so the finally still restores the variable for the tests that follow.

StartShowsTheFirstVoiceInEnglish checks the stored Pitch "100" but not the slider itself. Only the fallback test checks a slider value of 100. I add the slider check to the first test so that the default is pinned on a clean start as well as after a fallback.

ClickScoreReadsTheHubsJson covers JSON without When, where the value must fall between the two UtcNow readings. It does not cover the normal case of the hub sending a time. A separate fact parses {"HighScore":5,"Who":"ann","When":"2024-01-02T03:04:05Z"}. It expects 5 and "ann", and a When equal to new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc). When is a DateTime, as the InRange call against DateTime.UtcNow implies. DateTime equality compares ticks, so the kind does not make the test fragile. Today a FromJson that ignored When and always stamped the current time would pass every test. With the new fact it fails, because the parsed When would be the present and not the 2nd of January 2024.

Take as an example the restart test with three clicks. Today nothing runs a second Start without preferences, so the behaviour is simply untested. With the new lines the first run stores Count "3". The second Start reads it and the label shows "Clicked 3 times", and after one more click it shows "Clicked 4 times" and stores "4". For the seeded restore, the current lines stop at "Al 4 keer geklikt". The new lines go on to "Al 5 keer geklikt", Count "5" and a pitch of 1.5f.

All new checks use helpers and members the file already calls: FindByName, Voices, Text, Stored, DutchVoice, page.Speakers.Current.options.Pitch, AppShell.Instance and ClickScore.FromJson. No existing assertion is dropped or loosened. Every new test uses the per-instance folder, so no state leaks between tests except the app statics, and the class already runs tests one at a time because of them. Like the current Dutch tests, the new ones assume espeak-ng lists a voice with code "nl", because DutchVoice gives -1 otherwise.

@@ -38,7 +38,8 @@
     MainPage Start(string? preferences = null)
     {
         // With null, nothing is written, so a test's first Start finds no file and gets the
-        // defaults. A later Start in the same test overwrites the file.
+        // defaults, and a later Start reads back what the earlier one stored, as after a restart.
+        // A later Start with preferences overwrites the file.
         if (preferences != null)
             File.WriteAllText(PreferencesFile, preferences);
         return Host.Platform.Start(PreferencesFile);
@@ -50,6 +51,11 @@
     static string Text(MainPage page, string name) => page.FindByName<Label>(name).Text;
     static Picker Voices(MainPage page) => page.FindByName<Picker>("LanguagePicker");
     static void Click(MainPage page) => ((IButton)page.FindByName<Button>("CounterBtn")).Clicked();
+    static void Click(MainPage page, int times)
+    {
+        for (var i = 0; i < times; i++)
+            Click(page);
+    }
     /// <summary>
     /// FindIndex gives -1 if espeak-ng lists no voice with code "nl".
     /// </summary>
@@ -65,6 +71,7 @@
         Assert.Equal("You never clicked", Text(page, "HelloWorld"));
         Assert.Equal("Click champion", AppShell.Instance.Title);
         Assert.Equal("Click champion", AppShell.Instance.Content.Title);
+        Assert.Equal(100, page.FindByName<Slider>("Pitch").Value);
         var voices = Voices(page).Items;
         Assert.All(voices, voice => Assert.Matches("^(English|Nederlands|русский) ", voice));
         Assert.Equal(voices.Order(StringComparer.CurrentCulture), voices);
@@ -109,6 +116,10 @@
 
             Assert.Equal("Clicked 1 time", Text(page, "HelloWorld"));
             Assert.Equal("1", Stored()["Count"]);
+            // The count lives in the preferences file, so a restart keeps it while the hub is
+            // still unreachable.
+            var again = Start();
+            Assert.Equal("Clicked 1 time", Text(again, "HelloWorld"));
         }
         finally
         {
@@ -118,6 +129,23 @@
     }
 
     [Fact]
+    public void ClicksSurviveARestart()
+    {
+        var page = Start();
+        Click(page, 3);
+
+        var again = Start();
+
+        Assert.Equal("Clicked 3 times", Text(again, "HelloWorld"));
+        Assert.Equal("3", Stored()["Count"]);
+        // One more click shows the restored count is the one the app counts on from, not only
+        // what the label shows.
+        Click(again);
+        Assert.Equal("Clicked 4 times", Text(again, "HelloWorld"));
+        Assert.Equal("4", Stored()["Count"]);
+    }
+
+    [Fact]
     public void PickingTheDutchVoiceShowsDutch()
     {
         var page = Start();
@@ -134,6 +162,43 @@
     }
 
     [Fact]
+    public void PickingTheFirstVoiceAgainShowsEnglishAgain()
+    {
+        var page = Start();
+        Voices(page).SelectedIndex = DutchVoice(page);
+        Click(page);
+
+        // Index 0 is the English voice, as StartShowsTheFirstVoiceInEnglish pins down.
+        Voices(page).SelectedIndex = 0;
+
+        Assert.Equal("Click me!", page.FindByName<Button>("CounterBtn").Text);
+        Assert.Equal("Click champion", AppShell.Instance.Title);
+        Assert.Equal("Click champion", AppShell.Instance.Content.Title);
+        Assert.Equal("0", Stored()["Speaker"]);
+        Click(page);
+        Assert.Equal("Clicked 2 times", Text(page, "HelloWorld"));
+    }
+
+    [Fact]
+    public void TheDutchVoiceAndPitchSurviveARestart()
+    {
+        var page = Start();
+        var dutch = DutchVoice(page);
+        Voices(page).SelectedIndex = dutch;
+        page.FindByName<Slider>("Pitch").Value = 150;
+        Click(page, 2);
+
+        var again = Start();
+
+        Assert.Equal(dutch, Voices(again).SelectedIndex);
+        Assert.Equal("Klik mij!", again.FindByName<Button>("CounterBtn").Text);
+        Assert.Equal("Klik kampioen", AppShell.Instance.Title);
+        Assert.Equal("Klik kampioen", AppShell.Instance.Content.Title);
+        Assert.Equal("Al 2 keer geklikt", Text(again, "HelloWorld"));
+        Assert.Equal(150, again.FindByName<Slider>("Pitch").Value);
+    }
+
+    [Fact]
     public void PitchIsStoredAndSpokenWith()
     {
         var page = Start();
@@ -159,6 +224,24 @@
         Assert.Equal("Al 4 keer geklikt", Text(page, "HelloWorld"));
         Assert.Equal(dutch, Voices(page).SelectedIndex);
         Assert.Equal(150, page.FindByName<Slider>("Pitch").Value);
+        // Counting goes on from the restored count, and the restored pitch is the one spoken
+        // with, as when the slider is moved by hand.
+        Click(page);
+        Assert.Equal("Al 5 keer geklikt", Text(page, "HelloWorld"));
+        Assert.Equal("5", Stored()["Count"]);
+        Assert.Equal(1.5f, page.Speakers.Current.options.Pitch);
+    }
+
+    [Theory]
+    [InlineData("1", "Clicked 1 time")]
+    [InlineData("4", "Clicked 4 times")]
+    public void StartShowsTheStoredCountInEnglish(string count, string text)
+    {
+        var page = Start($$"""{"Count":"{{count}}","Speaker":"0","Pitch":"100"}""");
+
+        Assert.Equal(text, Text(page, "HelloWorld"));
+        Assert.Equal("Click me!", page.FindByName<Button>("CounterBtn").Text);
+        Assert.Equal(0, Voices(page).SelectedIndex);
     }
 
     [Fact]
@@ -173,6 +256,11 @@
         Assert.Equal("You never clicked", Text(page, "HelloWorld"));
         Assert.Equal(0, Voices(page).SelectedIndex);
         Assert.Equal(100, page.FindByName<Slider>("Pitch").Value);
+        Assert.Equal("0", Stored()["Speaker"]);
+        // Counting starts over, and the count that didn't parse is replaced in the file.
+        Click(page);
+        Assert.Equal("Clicked 1 time", Text(page, "HelloWorld"));
+        Assert.Equal("1", Stored()["Count"]);
     }
 
     [Fact]
@@ -203,4 +291,14 @@
         Assert.Null(ClickScore.FromJson("null"));
         Assert.ThrowsAny<JsonException>(() => ClickScore.FromJson("{\"HighScore\":"));
     }
+
+    [Fact]
+    public void ClickScoreKeepsTheWhenFromTheHub()
+    {
+        // With a When in the JSON, that time is kept instead of the current one.
+        var score = ClickScore.FromJson("""{"HighScore":5,"Who":"ann","When":"2024-01-02T03:04:05Z"}""")!;
+
+        Assert.Equal((5, "ann"), (score.HighScore, score.Who));
+        Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc), score.When);
+    }
 }
